The payment method panel on the dashboard lists each method with its sales and a grand total, but nothing tells the shop owner which method brings in the most, or how much of the total it represents. They have to compare the rows and do the division by hand. The panel should offer the leading payment method for the chosen period and its percentage of the grand total, formatted for the current culture. It should offer nothing while loading, when there are no sales, or when the share would make no sense. The existing rows and total must stay as they are.

Today the load walks the returned rows, puts each one into VendasPorFinalizadora and adds its Total to ValorTotalVendaFinalizadora. The only figure derived from the Totals of all rows is that sum, which the existing proxy formats with the "R$ " prefix and N2. The comparison between rows, which is the natural question for a list grouped by payment method, is never made. Everything needed for it already passes through that loop.

I want to keep the winning row itself rather than copy its fields. The view can then reach its TipoTitulo and Total just as it probably does for the list rows, and I do not have to invent a display text for the enum here. So the loop gets one comparison next to the addition: if nothing is held yet, or this row's Total is strictly greater, the row becomes MaiorVendaFinalizadora. Because the comparison is strict, the first row wins a tie, which keeps the answer stable for a given order of rows.

The alternative is to search VendasPorFinalizadora for its maximum whenever a property is read. That would also work, but the placeholder row for an empty or failed load goes into that same collection, so the search would return it and would need a special case. Tracking inside the loop sees only real rows. It also follows the same rhythm as the total: both are worked out row by row, and both go back to their start value in LimparDados. HomeViewModel calls LimparDados as well as the load, so that is the right place to forget the old leader.

For visibility I prefer a computed property over another stored flag. ExibirMaiorVendaFinalizadora is true only when the panel is not busy, a row is held, the total is positive and that row's Total does not exceed the total. As the header comment says, the load ends by clearing the busy flag and then notifying the parent, so that notification finds the property already true when there is something to show. A stored flag would need to be switched off and on at separate points of the load, with more chances to fall out of step.

The last condition matters if a method can come back with a negative Total, for instance when refunds outweigh sales. I do not know whether the service returns such rows, but the decimal sum accepts them. With rows of 150 and -50 the total is 100 and the plain division gives 150%, which nobody can read as a share. In that case I would rather offer no leader than a misleading figure. The percentage property returns 0 whenever the line is hidden, which also protects it from dividing by zero and from a missing row.

Take rows of 600, 250 and 150 under pt-BR. The present lines give a total of 1000, shown as "R$ 1.000,00", and nothing about the leader. With the new lines the total text is identical, the row with 600 is held, and the share reads "60,0%". With two rows of 300, the first is kept and the text is "50,0%". After an empty result no row is held, so the line stays hidden and the percentage is 0.

I use one decimal place with CultureInfo.CurrentCulture, the same culture source as the total. The existing proxy keeps its format, and the row order in the list does not change. The header comment says LimparDados resets both the list and the total, which is no longer the whole story, so it has to mention the leading row too. The new values are only offered here: the page still needs bindings for them.

A test should pin the three-row case, the tie, the 150 and -50 case, and a single row giving "100,0%". It should also check that the leader is hidden while busy, and that after LimparDados a second load with smaller totals picks its own leader instead of keeping the earlier one. Since the work is posted to the main thread, such a test probably needs a stand-in for the Forms device services.

@@ -3,8 +3,9 @@
  * VendasPorFinalizadora and adds its Total to a running grand total. A placeholder row with zero
  * quantity and total is added when the result is null or empty, or when the call throws. The
  * finally block sets the height from the row count and shows the total line only when the total is
- * positive. It then clears the busy flag and notifies the parent. LimparDados is what resets both
- * the list and the total before a new load.
+ * positive. It then clears the busy flag and notifies the parent. The row with the highest Total is
+ * kept as well, so the panel can show the leading payment method and its share of the grand total.
+ * LimparDados is what resets the list, the total and that row before a new load.
  */
 using Microcharts;
 using Microcharts.Forms;
@@ -38,6 +39,42 @@
         /// example, 1234.5 gives "R$ 1.234,50" under pt-BR.
         /// </summary>
         public string ValorTotalVendaFinalizadoraProxy { get { return "R$ " + ValorTotalVendaFinalizadora.ToString("N2", CultureInfo.CurrentCulture); } }
+        /// <summary>
+        /// Row with the highest Total since the last LimparDados, or null when no sale was loaded.
+        /// On a tie the row loaded first stays. The placeholder row is never kept here.
+        /// </summary>
+        public VendaPorFinalizadora MaiorVendaFinalizadora { get; set; }
+        /// <summary>
+        /// False while loading and when there is no meaningful share to show. Negative rows can
+        /// leave the grand total below the highest row, which would give more than 100%.
+        /// </summary>
+        public bool ExibirMaiorVendaFinalizadora
+        {
+            get
+            {
+                return !IsBusyVendaFinalizadora
+                    && MaiorVendaFinalizadora != null
+                    && ValorTotalVendaFinalizadora > 0
+                    && MaiorVendaFinalizadora.Total <= ValorTotalVendaFinalizadora;
+            }
+        }
+        /// <summary>
+        /// Share of the grand total held by MaiorVendaFinalizadora, from 0 to 100. It is 0 whenever
+        /// ExibirMaiorVendaFinalizadora is false.
+        /// </summary>
+        public decimal PercentualMaiorVendaFinalizadora
+        {
+            get
+            {
+                if (!ExibirMaiorVendaFinalizadora)
+                {
+                    return 0;
+                }
+
+                return MaiorVendaFinalizadora.Total / ValorTotalVendaFinalizadora * 100;
+            }
+        }
+        public string PercentualMaiorVendaFinalizadoraProxy { get { return PercentualMaiorVendaFinalizadora.ToString("N1", CultureInfo.CurrentCulture) + "%"; } }
 
         public VendaFinalizadoraComponenteDashBoard(IUsuario usuario)
         {
@@ -73,6 +110,11 @@
                             // This adds onto the current value. Only LimparDados sets it back to
                             // zero.
                             ValorTotalVendaFinalizadora += venda.Total;
+
+                            if (MaiorVendaFinalizadora == null || venda.Total > MaiorVendaFinalizadora.Total)
+                            {
+                                MaiorVendaFinalizadora = venda;
+                            }
                         }
 
                         // This return leaves only the posted lambda, which skips the placeholder
@@ -125,6 +167,7 @@
             {
                 ValorTotalVendaFinalizadora = 0;
                 VendasPorFinalizadora.Clear();
+                MaiorVendaFinalizadora = null;
             });
         }
 
